Writing ACDeviceID, ACDeviceIdentifierNo, ACDeviceItemPlanDate or StatusUpdate on a device item raises no change notification, while the other properties of the same record do raise one. Anything that follows a device item through its notifications therefore misses changes to these four values and can keep showing stale data.

Make the four take part in change notification under the rule the rest already follow: a write that differs from the stored value is announced under the property's name, and a write of an equal value does nothing. What a fresh instance holds must stay exactly as it is.

The record has two kinds of property today. The header comment describes the main kind: the setter writes a backing field and calls NotifyChanged with the property's own name, but only when the incoming value differs from the stored one. ACDeviceID, ACDeviceIdentifierNo, ACDeviceItemPlanDate and StatusUpdate are the other kind. They are declared with a bare get and set, so a write stores the value and nothing else happens.

The cause is simply the form of the declaration. An auto-property has no setter body, so there is no place in it from which NotifyChanged could be called. The existing comments admit this openly: one says these properties bypass NotifyChanged entirely, another says StatusUpdate raises no notification when set. That is honest, but it leaves every consumer to remember which four names are the exceptions, and nothing in the signatures gives it away.

A concrete case shows the gap. Take a new instance and set StatusUpdate to "Done". Under the present lines the value is stored and no notification goes out, so a listener that redraws on notification keeps whatever it drew before. Under the new lines the setter compares "Done" with the stored null, finds them different, stores "Done" and calls NotifyChanged("StatusUpdate"). The value read back is the same in both cases; only the announcement is new.

The direct remedy is to give each of the four a backing field and a setter in the compare, store, notify form. The file already has one established way of doing this, and a reader who knows one property then knows them all. Storing before notifying also matters: a listener that reads the property in response to the notification has to see the new value, not the old one.

I considered a shared generic helper that would take the field by reference, compare, assign and notify. It would shorten the four setters, but it would leave the class with two idioms unless every other property moved over as well, and that is a far larger rewrite than the need justifies. Keeping the literal name in each setter has the known drawback that a rename must touch the string too, but that is how the class already works, so I accept it here.

The starting values need care, because these four do not all match their neighbours. Apart from the status, the initialized string fields begin at string.Empty and the date fields at DateTime.MaxValue, whereas ACDeviceIdentifierNo and StatusUpdate begin at null and ACDeviceItemPlanDate at DateTime.MinValue. It is tempting to align them while adding the fields. I will not: code that tests the plan date against DateTime.MinValue, or a status against null, would silently change its answer. The new string and date fields therefore carry no initializer, which gives exactly the defaults the auto-properties have.

Those defaults also decide what the first assignment does. On a new instance, setting ACDeviceItemPlanDate to DateTime.MinValue raises nothing, since that is what the field already holds, while setting it to DateTime.MaxValue is a real change and is announced. For the two strings, assigning null at first is silent and assigning string.Empty notifies, because null and an empty string are not equal. Each of these follows from the comparison against the stored value, so no special case is needed.

ACDeviceID is the plain integer case. It starts at 0, so writing 0 to a fresh instance is silent. Writing 7 stores 7 and notifies once, and writing 7 again does nothing. Under the present lines all three writes are equally silent. Its field sits naturally beside the other integer fields, none of which needs an initializer to begin at 0.

The guard has one effect beyond notification, and it touches the plan date. DateTime inequality looks at ticks and ignores Kind. Today, assigning a UTC value over a local value with the same ticks replaces the stored one, Kind included. With the guard in place that assignment counts as equal and the earlier Kind stays. This is the price of following the equal-value rule, and since a planned date is probably used as a calendar date, I find it acceptable. It deserves a remark at the property so that nobody is surprised by it.

ACDeviceID and FK_ACDeviceID remain two independent values. The present comment says the class does not keep them in sync, and raising a notification is no reason to start. Writing one must not alter the other, nor announce the other's name. I keep that warning at the property and extend it to cover notifications, because a listener could otherwise reasonably assume that the two names travel together.

For callers, the public surface stays put: the same four names, the same types, and a public getter and setter on each. The controller for these items creates instances with the parameterless constructor and also casts the result of GetObjectFromDataRow to this type, and both keep compiling as they are. If that row loading fills properties by name, which is probable, it may now trigger notifications for these four while a record is loaded. The other columns would already do so, hence I expect no new kind of event there.

One thing still has to be checked outside this class: whether any listener treats every notification as a user edit, for instance to mark a record as modified. If so, code that fills StatusUpdate or ACDeviceIdentifierNo purely for display would now count as such an edit. That would be consistent with how the remaining properties behave, but it is the one place where the extra announcements could be felt, so I would look through the writers of these four names.

Several comments become false and have to move with the code. The header says that all backing fields start from initializers and that four auto-properties skip notification. The field remarks claim that every date starts at DateTime.MaxValue and that string fields never start as null. The remark above the date properties says that their fields start at DateTime.MaxValue, which no longer covers all of them. I reword each so that the exceptions are named, since anyone checking for an unset value relies on exactly these sentences.

A test should first pin the defaults on a new instance: 0, null, DateTime.MinValue and null for the four. Then, for each property, a differing write should raise exactly one notification carrying the exact property name, with the new value already readable at that moment, and a repeated equal write should raise none. I would add the first-assignment cases for string.Empty and DateTime.MaxValue, and one case showing that setting ACDeviceID leaves FK_ACDeviceID untouched and unannounced.

@@ -1,10 +1,11 @@
 /*
  * Holds one device-item record as plain fields with change notification, and does no validation or
- * lookups of its own. The constructor is empty, so every backing field gets its starting value
- * from its initializer: integers start at 0, strings at string.Empty, dates at DateTime.MaxValue
- * and the status at the base class's DefaultAAStatus. Each full property writes its field and
- * calls NotifyChanged with its own name, but only when the incoming value differs from the stored
- * one. The four auto-properties at the end skip that path, so writing them raises no notification.
+ * lookups of its own. The constructor is empty, so every backing field starts from its initializer
+ * or, without one, from the default of its type: integers start at 0, strings at string.Empty,
+ * dates at DateTime.MaxValue and the status at the base class's DefaultAAStatus. The exceptions
+ * are ACDeviceIdentifierNo and StatusUpdate, which start at null, and ACDeviceItemPlanDate, which
+ * starts at DateTime.MinValue. Each property writes its field and calls NotifyChanged with its own
+ * name, but only when the incoming value differs from the stored one.
  */
 using System;
 
@@ -35,6 +36,7 @@
 		protected int _fK_ICMeasureUnitID;
 		protected int _fK_ICParentProductID;
 		protected int _fK_HREmployeeID;
+		protected int _aCDeviceID;
 		/// <summary>
 		/// The status starts from the shared default on TalraNo.BusinessObject rather than an empty
 		/// string, so an untouched instance already carries that default value.
@@ -42,8 +44,9 @@
 		protected string _aAStatus = TalraNo.BusinessObject.DefaultAAStatus;
 		protected string _aACreatedUser = string.Empty;
 		/// <summary>
-		/// Every date field starts at DateTime.MaxValue, not default(DateTime), so a check for an
-		/// untouched date has to compare with DateTime.MaxValue.
+		/// Every date field except _aCDeviceItemPlanDate starts at DateTime.MaxValue, not
+		/// default(DateTime), so a check for an untouched date has to compare with
+		/// DateTime.MaxValue.
 		/// </summary>
 		protected System.DateTime _aACreatedDate = System.DateTime.MaxValue;
 		protected string _aAUpdatedUser = string.Empty;
@@ -52,8 +55,9 @@
 		
 		
 		/// <summary>
-		/// String fields start as string.Empty, not null, so reading them on a new instance never
-		/// yields null unless a caller assigns null.
+		/// String fields with an initializer start as string.Empty, not null, so reading them on a
+		/// new instance never yields null unless a caller assigns null. The two without one,
+		/// _aCDeviceIdentifierNo and _statusUpdate, start as null.
 		/// </summary>
 		protected string _aCDeviceItemName = string.Empty;
 		protected string _aCDeviceItemNo = string.Empty;
@@ -67,6 +71,13 @@
 		protected string _aCDeviceNo = string.Empty;
 		protected string _aCDeviceName = string.Empty;
 		protected System.DateTime _aCDeviceEffectDate = System.DateTime.MaxValue;
+		/// <summary>
+		/// The fields from here on have no initializer on purpose: the strings start as null and
+		/// the plan date at DateTime.MinValue, and callers may test for exactly those values.
+		/// </summary>
+		protected string _aCDeviceIdentifierNo;
+		protected System.DateTime _aCDeviceItemPlanDate;
+		protected string _statusUpdate;
 		#endregion
 		
 		#region Contructor
@@ -260,7 +271,7 @@
 			}
 		}
 		/// <summary>
-		/// The date properties use the same guard as the others; since their fields start at
+		/// The date properties use the same guard as the others; where the field starts at
 		/// DateTime.MaxValue, assigning DateTime.MaxValue to a new instance raises nothing.
 		/// </summary>
 		public System.DateTime ACDeviceItemMaintainEndDate
@@ -492,27 +503,71 @@
 		}
 
 		/// <summary>
-		/// Auto-properties from here on bypass NotifyChanged entirely, so a caller relying on
-		/// change notifications will not see writes to them. ACDeviceID is separate from
-		/// FK_ACDeviceID above, and this class does not keep the two in sync.
-		/// </summary>
-		public int ACDeviceID { get; set; }
-		/// <summary>
-		/// Unlike the string fields above, this auto-property has no initializer and is null on a
-		/// new instance.
-		/// </summary>
-		public string ACDeviceIdentifierNo { get; set; }
+		/// ACDeviceID is separate from FK_ACDeviceID above, and this class does not keep the two in
+		/// sync: writing one neither changes the other nor raises a notification for it.
+		/// </summary>
+		public int ACDeviceID
+		{
+			get { return _aCDeviceID; }
+			set
+			{
+                if (value != _aCDeviceID)
+                {
+                    _aCDeviceID = value;
+					NotifyChanged("ACDeviceID");
+				}
+			}
+		}
+		/// <summary>
+		/// Null on a new instance, so assigning string.Empty first counts as a change and raises a
+		/// notification.
+		/// </summary>
+		public string ACDeviceIdentifierNo
+		{
+			get { return _aCDeviceIdentifierNo; }
+			set
+			{
+                if (value != _aCDeviceIdentifierNo)
+                {
+                    _aCDeviceIdentifierNo = value;
+					NotifyChanged("ACDeviceIdentifierNo");
+				}
+			}
+		}
 		/// <summary>
 		/// Defaults to DateTime.MinValue, the default for DateTime, whereas the other dates in this
 		/// class start at DateTime.MaxValue; a check for an unset date has to use the right
-		/// starting value for each.
-		/// </summary>
-		public DateTime ACDeviceItemPlanDate { get; set; }
-
-		/// <summary>
-		/// Also starts as null and raises no notification when set.
-		/// </summary>
-		public string StatusUpdate { get; set; }
+		/// starting value for each. A value with the same ticks but another Kind counts as equal
+		/// and is not stored.
+		/// </summary>
+		public DateTime ACDeviceItemPlanDate
+		{
+			get { return _aCDeviceItemPlanDate; }
+			set
+			{
+                if (value != _aCDeviceItemPlanDate)
+                {
+                    _aCDeviceItemPlanDate = value;
+					NotifyChanged("ACDeviceItemPlanDate");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Also starts as null.
+		/// </summary>
+		public string StatusUpdate
+		{
+			get { return _statusUpdate; }
+			set
+			{
+                if (value != _statusUpdate)
+                {
+                    _statusUpdate = value;
+					NotifyChanged("StatusUpdate");
+				}
+			}
+		}
 		#endregion
 	}
 	#endregion
